A reply row stores a merchant's answer in four separate columns: the text, the date, and the id and name of the staff member who wrote it. Callers must set each one themselves, so a forgotten assignment leaves a date without text or one person's id beside another's name. We want the model to record an answer in one step, take it back in one step, and say whether the row is answered. Blank answer text should be refused with the row untouched. Seller and comment data must stay as they are, saving remains the caller's job, and the existing properties keep working.

The class gives each column its own property, and each property is a thin pass to GetValue or SetValue. That suits loading and saving, but it says nothing about which columns belong together. REPLY_CONTENT, REPLY_DATE, STAFF_ID and STAFF_NAME describe one event, someone answering, yet nothing in these lines ties them. Whoever records an answer has to remember all four, and whoever reads the row has to decide alone what counts as answered.

Take a row answered with REPLY_CONTENT "Thank you", REPLY_DATE 2024-03-05, STAFF_ID 7 and STAFF_NAME "Front desk". If staff 9 answers again and the caller sets the text, the date and STAFF_ID but forgets STAFF_NAME, the row now holds id 9 with the name "Front desk". With one method taking all four values, leaving the name out does not compile, and calling it with 9 and "Back office" replaces the whole group. Withdrawing has the same trouble today: setting only REPLY_CONTENT to null leaves 2024-03-05 and staff 7 behind, describing an answer that is gone. A single withdrawal call sets all four to null.

The model is the right home for this, because it already knows the columns and every caller goes through its properties. I could make the REPLY_CONTENT setter fill in REPLY_DATE by itself, but that would change what a plain assignment does for existing callers, and for any code that copies a row property by property. So the setters stay exactly as they are, and the grouped operations sit beside them as separate methods named WriteReply, WithdrawReply and HasReply. They assign through the existing properties, so values reach the row by the same SetValue calls and no column literal is repeated.

The seller columns need a decision. SELLER_ID and SELLER_NAME probably identify the merchant the comment is about, and may well be filled before anyone answers. If withdrawing an answer cleared them, the row could lose its link to that merchant. I therefore leave them out of both operations and say so in the comments, so that writing and withdrawing touch the same four columns. A caller who wants to set the seller still does so through the properties.

For deciding whether a row is answered, I look at the text alone. REPLY_DATE is nullable, and existing rows may carry text without a date; calling those unanswered would be wrong. A row with REPLY_CONTENT of three spaces counts as unanswered, and so does one with null. That rule has to agree with writing, so WriteReply refuses blank text with an ArgumentException; otherwise a caller could write an answer and be told straight afterwards that none exists. The check comes before the first assignment, so a refused call leaves every column as it was. Accepted text is stored as passed, without trimming.

The date comes in as a parameter instead of being read from the clock inside the model. The caller may work from the database time or import older answers, and a fixed date also makes the method easy to test. The staff id stays int?, matching the column, so an answer without a staff member remains possible. The answered check is a method and not a property, because every public property here except REPLY_ID_Encrypt stands for a column, and code that walks the properties might otherwise mistake it for one.

Neither operation saves anything; they only set values, and the caller stores the row as before. IREPLY is left alone, so code that holds the interface type has to use the class to reach the new methods. One point still has to be checked: withdrawal relies on the four columns accepting null in the database, which the nullable property types suggest but do not prove.

Tests should pin down that writing sets all four values and leaves SELLER_ID and SELLER_NAME unchanged, that writing over an earlier answer replaces the staff name along with the id, and that blank text throws while the old answer survives. They should also cover withdrawal ending with four nulls and HasReply returning false, and a row with text but no date still counting as answered.

@@ -4,6 +4,9 @@
  * class which qualified table, key column and sequence to use for its own loading and saving.
  * REPLY_ID_Encrypt is a string form of the key that is converted to and from REPLY_ID on every
  * access rather than stored.
+ * The answer to a comment spans four columns: REPLY_CONTENT, REPLY_DATE, STAFF_ID and STAFF_NAME.
+ * WriteReply and WithdrawReply change them as one group and HasReply tells whether there is an
+ * answer. None of them saves the row; that stays with the caller.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
     /// <summary>
-    /// Data access of COOP_MERCHANT.T_REPLY (回复表).
+    /// Data access of COOP_MERCHANT.T_REPLY (回复表), with methods to write, withdraw and detect
+    /// the answer held in a row.
     /// </summary>
     public class REPLY : BusinessModel, IREPLY
     {
@@ -52,6 +56,11 @@
         public int? MEMBERSHIP_TYPE { get { return GetValue<int?>("MEMBERSHIP_TYPE"); } set { SetValue("MEMBERSHIP_TYPE", value); } }
         public string REPLY_CONTENT { get { return GetValue<string>("REPLY_CONTENT"); } set { SetValue("REPLY_CONTENT", value); } }
         public DateTime? REPLY_DATE { get { return GetValue<DateTime?>("REPLY_DATE"); } set { SetValue("REPLY_DATE", value); } }
+        /// <summary>
+        /// True when the row holds an answer. Only the text decides, so a row with text but no
+        /// REPLY_DATE still counts as answered. This is a method because it has no column.
+        /// </summary>
+        public bool HasReply() { return !string.IsNullOrWhiteSpace(REPLY_CONTENT); }
         public int? REPLY_ID { get { return GetValue<int?>("REPLY_ID"); } set { SetValue("REPLY_ID", value); } }
         /// <summary>
         /// The getter recomputes the encoded string from REPLY_ID on each read. The setter decodes
@@ -63,5 +72,35 @@
         public string SELLER_NAME { get { return GetValue<string>("SELLER_NAME"); } set { SetValue("SELLER_NAME", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+
+        /// <summary>
+        /// Records an answer, replacing any earlier one together with its date and staff member.
+        /// Blank text is refused before anything is assigned. SELLER_ID and SELLER_NAME are left
+        /// as they are.
+        /// </summary>
+        public void WriteReply(string content, DateTime replyDate, int? staffId, string staffName)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("The reply content must not be blank.", "content");
+            }
+
+            REPLY_CONTENT = content;
+            REPLY_DATE = replyDate;
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+        }
+
+        /// <summary>
+        /// Clears the four columns that WriteReply fills, so the row counts as unanswered again.
+        /// The seller and comment columns are left as they are.
+        /// </summary>
+        public void WithdrawReply()
+        {
+            REPLY_CONTENT = null;
+            REPLY_DATE = null;
+            STAFF_ID = null;
+            STAFF_NAME = null;
+        }
     }
 }
